The bookmark button in the breadcrumb bar is dead. It offers to add a bookmark, but clicking it does nothing, and its icon has no picture. Clicking it should bookmark the folder being shown, and clicking again should remove that bookmark. An outlined or filled star should show which state applies as the path changes, with the "add" tooltip only on folders not yet bookmarked. The button should be disabled when there is no path. The host must be able to supply, change and read back the bookmarked paths, and be told when the user, not code, changes one.

The bookmark button is only half wired. The constructor creates it, names it, gives it the ADDTOBOOKMARKS tooltip and attaches a click handler, but OnBookmarkClick has an empty body. The tooltip makes a promise that the control does not keep, which is worse for the user than having no button at all.

The pictures are in the same condition. Two Image objects are built, bookmarkImage and bookmarkedImage, and each receives nothing but Stretch.None. The initializers set no Source, so the image used as the button's content has nothing to draw. The second one is evidently meant for the bookmarked state, which tells me the intended design: two faces on one button, chosen by whether the current folder is bookmarked.

UpdateState is the third unfinished piece. It is an empty method whose name says that it should bring the controls in line with the current path. It is probably already called where the path settles, both for a user's choice and for a path set from code, so it is the natural place to select the face. Filling it in is better than adding a parallel refresh method and having to find every spot that needs it.

The main question is who owns the bookmarks. One option is to raise a bare event, as the refresh, back and forward buttons do, and let the host tell the button what to display. That obliges the host to answer after every navigation, and a host that forgets leaves a stale star behind. I prefer that the navigator holds the set of bookmarked paths in memory, since it already knows which path is displayed. The host supplies the set, reads it back, and does any saving itself.

I key the set on the path string rather than on the Folder object. Folder instances may well be replaced when a listing is reloaded, and I would have to check how they compare before relying on them. A string is also what a host can store most easily. The comparison is ordinal, because a cloud provider may allow two folders whose names differ only in case, and merging them would put a star on the wrong one.

One bit of normalisation is needed: a trailing slash must not make a second bookmark for the same folder. Trimming slashes at the end handles that. A path made only of slashes would be trimmed to nothing, so in that case I keep the original text, and "/" remains a path that can be bookmarked. A null path becomes the empty string, which means that there is nothing to bookmark.

Take a bar showing "Work/Reports" with no bookmarks. Under the present lines a click enters OnBookmarkClick and leaves again, with no state and no notification. Under the new lines the first click stores "Work/Reports", switches the content to the filled star, clears the tooltip and raises BookmarkToggled with that path and true. A second click removes it, restores the outlined star and the tooltip, and raises the event with false.

Now take a host that calls SetBookmarkedPaths with "Work/Reports/", "Work/Reports" and an empty string. The first two both reduce to "Work/Reports" and the empty entry is skipped, so GetBookmarkedPaths returns a single element. IsBookmarked answers true for either spelling and false for "work/reports". If the bar is showing that folder at the time, its star fills immediately, because the replacement finishes by calling UpdateState.

Construction order deserves care. The path handler is probably active while the constructor assigns the initial path, and the button is created later than that, so a filled-in UpdateState could meet a null bookmarkButton. I return early in that case and call UpdateState from the constructor as soon as the button exists. That call also replaces the direct assignments of Content and ToolTip, so there is a single place that decides how the button looks. Moving the whole button block ahead of the path assignment would work too, but it disturbs more of the constructor for no gain.

OnPathChanged has a gap that starts to matter now. When SelectedBreadcrumb is null it returns at once, which was harmless while UpdateState did nothing. From now on, leaving that way could keep the star of the previous folder on the button. I therefore call UpdateState before that return. SelectedPathChanged still is not raised on that branch, so the host gets no new navigation notification from it.

The events should follow the rule the class states for paths: code that changes something is not told about its own change. SetBookmarked and SetBookmarkedPaths update the button silently, and only the click raises BookmarkToggled. The click also raises it after the state and the button are updated, so a host that cannot save the bookmark can call SetBookmarked with the opposite value from inside its handler and the button ends up correct.

For the pictures I draw a small star in code rather than look up another resource. I know of no bookmark resource key to rely on, and a lookup for one that does not exist would fail at start-up. A DrawingImage fits the existing Image objects, keeps Stretch.None meaningful because the drawing has its own size, and can be frozen. The same outline serves both faces, with a transparent fill for one and a gold fill for the other. The tooltip has a similar limit: ADDTOBOOKMARKS is the only text I can count on, and it is false for a folder that is already bookmarked, so I clear it there instead of guessing at a key for removal.

Replacing the whole set needs a little caution as well. A host may pass a lazy query built on the present bookmarks, so I fill a new set first and swap it in afterwards; if the enumeration throws, the old bookmarks survive. Passing null clears the bookmarks. GetBookmarkedPaths returns a sorted copy, so saved output does not shuffle between calls and a caller cannot alter the navigator's own set through it.

Tests should pin down the toggle in both directions, including the arguments of BookmarkToggled and the fact that the setters do not raise it. They should also cover the trailing slash, the case-sensitive comparison, the skipped empty entries and the disabled button for an empty path. One more should construct the navigator with an initial path and check that it comes up with the outlined star and the tooltip, since that is the route on which UpdateState may run before the button exists. These have to run on an STA thread because they create WPF controls.

@@ -4,7 +4,9 @@
  * folders. Deeper crumbs are filled on demand from each Folder's GetSubFolders. A path change
  * picked by the user raises SelectedPathChanged, while the refresh, back and forward buttons raise
  * their own events. Setting Path from code detaches the PathChanged handler for the duration, so
- * programmatic navigation does not raise SelectedPathChanged.
+ * programmatic navigation does not raise SelectedPathChanged. The bookmark button toggles the
+ * displayed path in an in-memory set of bookmarks and raises BookmarkToggled. Loading and saving
+ * that set is left to the host.
  */
 using CloudDrive.Sync;
 using Folders;
@@ -84,16 +86,18 @@
 			button.Click += new RoutedEventHandler(this.OnRefreshClick);
 			this.bookmarkImage = new Image
 			{
+				Source = CreateStarImage(Brushes.Transparent),
 				Stretch = Stretch.None
 			};
 			this.bookmarkedImage = new Image
 			{
+				Source = CreateStarImage(Brushes.Gold),
 				Stretch = Stretch.None
 			};
 			this.bookmarkButton = new Button();
-			this.bookmarkButton.Content = this.bookmarkImage;
 			this.bookmarkButton.Name = "Button";
-			this.bookmarkButton.ToolTip = Localizer.GetInstance()["ADDTOBOOKMARKS"];
+			// Sets the button's content, tooltip and enabled state for the initial path.
+			this.UpdateState();
 			this.bookmarkButton.Click += new RoutedEventHandler(this.OnBookmarkClick);
 			this.forwardIcon = (this.breadcrumbBar.FindResource("IMG_ARROWRIGHT") as Viewbox);
 			this.forwardButton = new Button();
@@ -116,6 +120,19 @@
 
 		private void OnBookmarkClick(object sender, RoutedEventArgs e)
 		{
+			string path = NormalizeBookmarkPath(this.breadcrumbBar.Path);
+			if (path.Length == 0)
+			{
+				return;
+			}
+			bool bookmarked = !this.IsBookmarked(path);
+			// The state is changed before the event is raised, so a handler can still revert it
+			// with SetBookmarked.
+			this.SetBookmarked(path, bookmarked);
+			if (this.BookmarkToggled != null)
+			{
+				this.BookmarkToggled(path, bookmarked);
+			}
 		}
 
 		private void OnApplyProperties(object sender, ApplyPropertiesEventArgs e)
@@ -154,6 +171,8 @@
 		{
 			if (this.breadcrumbBar.SelectedBreadcrumb == null)
 			{
+				// The bookmark button must not keep showing the state of the previous path.
+				this.UpdateState();
 				return;
 			}
 			// Tag takes precedence over Data. The root crumb carries its Folder in Tag, and the
@@ -220,8 +239,31 @@
 			this.breadcrumbBar.BeginAnimation(BreadcrumbBar.ProgressValueProperty, null);
 		}
 
+		/// <summary>
+		/// Brings the bookmark button in line with the displayed path: a filled star for a
+		/// bookmarked path, an outlined one otherwise, and disabled if there is no path.
+		/// </summary>
 		private void UpdateState()
 		{
+			// PathChanged can be raised while the constructor assigns the initial path, before the
+			// button exists. The constructor calls this method again once it does.
+			if (this.bookmarkButton == null)
+			{
+				return;
+			}
+			string path = NormalizeBookmarkPath(this.breadcrumbBar.Path);
+			this.bookmarkButton.IsEnabled = (path.Length > 0);
+			if (this.IsBookmarked(path))
+			{
+				// The "add" text would be wrong here, so a bookmarked path has no tooltip.
+				this.bookmarkButton.Content = this.bookmarkedImage;
+				this.bookmarkButton.ToolTip = null;
+			}
+			else
+			{
+				this.bookmarkButton.Content = this.bookmarkImage;
+				this.bookmarkButton.ToolTip = Localizer.GetInstance()["ADDTOBOOKMARKS"];
+			}
 		}
 
 		private void OnForwardClick(object sender, RoutedEventArgs e)
@@ -302,6 +344,88 @@
 
 		public event ExplorerRefreshHandler ForwardRequested;
 
+		/// <summary>
+		/// Raised with the path and its new state when the user clicks the bookmark button.
+		/// Changes made through SetBookmarked and SetBookmarkedPaths do not raise it.
+		/// </summary>
+		public event Action<string, bool> BookmarkToggled;
+
+		public bool IsBookmarked(string path)
+		{
+			return this.bookmarkedPaths.Contains(NormalizeBookmarkPath(path));
+		}
+
+		public void SetBookmarked(string path, bool value)
+		{
+			string normalized = NormalizeBookmarkPath(path);
+			if (normalized.Length == 0)
+			{
+				return;
+			}
+			if (value)
+			{
+				this.bookmarkedPaths.Add(normalized);
+			}
+			else
+			{
+				this.bookmarkedPaths.Remove(normalized);
+			}
+			this.UpdateState();
+		}
+
+		/// <summary>
+		/// Returns a sorted copy of the bookmarked paths.
+		/// </summary>
+		public List<string> GetBookmarkedPaths()
+		{
+			List<string> list = new List<string>(this.bookmarkedPaths);
+			list.Sort(StringComparer.Ordinal);
+			return list;
+		}
+
+		/// <summary>
+		/// Replaces all bookmarks. Empty entries are skipped, and null clears the bookmarks.
+		/// </summary>
+		public void SetBookmarkedPaths(IEnumerable<string> paths)
+		{
+			// The new set is filled before it replaces the old one, so paths may be a query over
+			// the present bookmarks.
+			HashSet<string> replacement = new HashSet<string>(StringComparer.Ordinal);
+			if (paths != null)
+			{
+				foreach (string path in paths)
+				{
+					string normalized = NormalizeBookmarkPath(path);
+					if (normalized.Length > 0)
+					{
+						replacement.Add(normalized);
+					}
+				}
+			}
+			this.bookmarkedPaths = replacement;
+			this.UpdateState();
+		}
+
+		private static string NormalizeBookmarkPath(string path)
+		{
+			if (path == null)
+			{
+				return string.Empty;
+			}
+			// A trailing separator does not make a different folder. A path of separators only is
+			// kept as it is.
+			string trimmed = path.TrimEnd('/');
+			return (trimmed.Length > 0) ? trimmed : path;
+		}
+
+		private static ImageSource CreateStarImage(Brush fill)
+		{
+			Pen pen = new Pen(Brushes.Goldenrod, 1.0);
+			DrawingImage image = new DrawingImage(new GeometryDrawing(fill, pen, Geometry.Parse(StarOutline)));
+			image.Freeze();
+			return image;
+		}
+
 		public BreadcrumbBar GetBreadcrumbBar()
 		{
 			return this.breadcrumbBar;
@@ -318,6 +442,11 @@
 		private Image bookmarkImage;
 
 		private Image bookmarkedImage;
+
+		private const string StarOutline = "M 7,0.5 L 9,5 L 13.7,5.4 L 10.1,8.6 L 11.2,13.3 L 7,10.8 L 2.8,13.3 L 3.9,8.6 L 0.3,5.4 L 5,5 Z";
+
+		// Compared by ordinal, because a provider may allow folder names that differ only in case.
+		private HashSet<string> bookmarkedPaths = new HashSet<string>(StringComparer.Ordinal);
 
 		private Viewbox backIcon;
 
